Let the join-match, win and lose sounds be stopped before they finish. Today every interface sound plays to its end once it has started, so a player who leaves the result screen early, or backs out while joining, keeps hearing a sound that no longer fits what is on screen. We want one call, bindable to a UnityEvent, that ends whichever of these three sounds are still playing. An inspector option should choose between a fade-out, which is the default, and a hard cut. If nobody makes that call, all sounds should play as they do now.

The class comment states the limitation itself: each call starts an independent instance, no handle is kept, and so a playing sound cannot be stopped from here. The bodies of PlayYouLoseSound, PlayYouWinSound and PlayJoinMatchSound confirm it. Each one passes its path and transform.position to RuntimeManager.PlayOneShot, which returns nothing that I could use later to reach the instance.

For a short click that is fine, because the sound is over before anyone could want to stop it. The join, win and lose sounds are different, because they accompany a state of the game that the player can leave. They are probably also the longest events here, although the length is set in the FMOD project and not in this code. I therefore limit the feature to these three and leave the other sounds on PlayOneShot.

To stop an instance I have to own its handle, so the three methods need another way to start their event. RuntimeManager.CreateInstance returns an EventInstance, on which I can set the 3D attributes, call start and then call release. Calling release straight after start does not cut the sound off. It tells FMOD to free the instance once it has stopped, and until then the handle stays valid and accepts a stop call. This gives the fire-and-forget lifetime of a one-shot without losing access to it.

The obvious alternative is one EventInstance field per sound. That breaks down when a sound is started twice before the first instance ends, because the second handle overwrites the first and the earlier instance can no longer be stopped. The class comment promises independent instances, so overlapping calls are legitimate. A single list, matchSounds, holds all of them, and it also lets one method stop everything without knowing which of the three sounds is playing. Stopping a whole FMOD bus would be another route, but it would depend on how the events are routed in the FMOD project, and it could silence sounds that this component never started.

A list that only grows would be a slow leak of dead handles. PlayMatchSound therefore first removes every entry whose isValid returns false, which is the case once FMOD has freed a finished instance. The list then holds only instances that FMOD has not yet freed, plus any that have ended since the last such call. No Update method is needed for this, because three rarely played sounds do not justify work on every frame.

A missing event needs care. PlayOneShot takes a path and, as I understand the FMOD integration, turns an unknown event into a warning in the console. CreateInstance throws EventNotFoundException instead. If I let that escape, a scene with an unassigned youWinSound would go from a warning to an exception inside whatever UnityEvent or game code made the call. PlayMatchSound catches that one exception type, logs a warning with the path and returns before anything is put in the list.

StopMatchSounds is public, has no parameters and returns void, so it can be bound to a UnityEvent in the same way as the Play methods. It skips invalid handles, stops the rest and clears the list. With an empty list it does nothing, so a leave button can call it without checking whether a sound is playing. The stop mode comes from fadeOutMatchSounds, which defaults to true and selects ALLOWFADEOUT; false selects IMMEDIATE. I make the fade the default because a hard cut in the middle of a musical sound tends to be unpleasant, and an event without an authored fade simply ends.

Take a win event that lasts eight seconds, with the player leaving the result screen after two. Under the present code PlayYouWinSound hands youWinSound to PlayOneShot, and the remaining six seconds play over whatever screen comes next, with no call available to prevent it. With the new code the same method puts one handle in matchSounds. Calling StopMatchSounds at two seconds finds it valid and stops it with ALLOWFADEOUT, so only the authored fade remains audible, and the list is empty afterwards.

Now take a join event of three seconds, followed by a win event ten minutes later. When PlayYouWinSound runs, the join handle is no longer valid, so it is removed before the win instance is created, and the list again holds one entry. If nobody calls StopMatchSounds, both events play to completion at the position the object had when they were started, which is what PlayOneShot gives today.

Two limits are worth knowing. Clearing the list after a fading stop means that a second call cannot cut the fade short, which I accept because the sound is already ending. The handles also belong to this component, so if it is destroyed with its scene, its sounds play on as they do now, and a handler in the next scene cannot stop them. Stopping them in OnDestroy would change what players hear today in a scene change, so I leave that decision to the caller.

Existing callers are unaffected. The three Play methods keep their names and signatures, so bindings to them stay valid. OptionsButton calls PlayMenuBlipSound through its soundHandler field, and that sound gets no handle. Several comments would become false, though. The class comment must say which sounds can be stopped, the summary above the Play methods must no longer claim that all of them go through PlayOneShot, and the remark on PlayReloadUISound should compare itself with the other Play methods only, since StopMatchSounds does not read transform.position.

A play-mode test with a long event should pin down four things. StopMatchSounds ends a playing win sound, and it also ends both instances when PlayYouWinSound has been called twice in a row. Calling it when nothing has been played is harmless. An empty youLoseSound path produces a warning and no exception, and a later PlayYouWinSound still works. The difference between fade and cut is best checked by ear, once with fadeOutMatchSounds on and once with it off, using an event that has an authored fade.

@@ -1,10 +1,12 @@
 /*
- * Plays FMOD one-shot interface sounds, with one public method per sound. Each method fires the
- * event path stored in its matching string field, and the EventRef attribute lets those paths be
- * picked in the inspector. The methods are public, parameterless and return void, so they can be
- * bound to UnityEvents or called from game code. Each call starts an independent instance that
- * plays to completion, and no handle is kept, so a playing sound cannot be stopped from here.
+ * Plays FMOD one-shot interface sounds, with one public Play method per sound. Each Play method
+ * fires the event path stored in its matching string field, and the EventRef attribute lets those
+ * paths be picked in the inspector. The public methods are parameterless and return void, so they
+ * can be bound to UnityEvents or called from game code. Each Play call starts an independent
+ * instance that plays to completion unless it is stopped. Handles are kept only for the join, win
+ * and lose sounds, which StopMatchSounds can end early; no other sound can be stopped from here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
 public class InterfaceSoundHandler : MonoBehaviour{
@@ -52,9 +54,20 @@
 	[EventRef]
 	public string reloadUISound;
 
+	/// <summary>
+	/// How StopMatchSounds ends a sound: true lets the event play its authored fade-out, false cuts
+	/// it off at once.
+	/// </summary>
+	[Tooltip("Let match sounds fade out when they are stopped, instead of cutting them off.")]
+	public bool fadeOutMatchSounds = true;
+
+	// Join, win and lose sounds started from here that may still be playing.
+	private readonly List<FMOD.Studio.EventInstance> matchSounds = new List<FMOD.Studio.EventInstance>();
+
 
 	/// <summary>
-	/// Every Play method works the same way: PlayOneShot creates the event at transform.position. A
+	/// Every Play method creates its event at transform.position. The join, win and lose methods do so
+	/// through PlayMatchSound, which keeps a handle, and all others through PlayOneShot. A
 	/// 3D-attenuated event therefore depends on where this object sits relative to the listener.
 	/// </summary>
 	public void PlayDisconnectSound()
@@ -83,11 +96,11 @@
 	}
 	public void PlayYouLoseSound()
 	{
-		RuntimeManager.PlayOneShot(youLoseSound, transform.position);
+		PlayMatchSound(youLoseSound);
 	}
 	public void PlayYouWinSound()
 	{
-		RuntimeManager.PlayOneShot(youWinSound, transform.position);
+		PlayMatchSound(youWinSound);
 	}
 	public void PlayInventoryDropSound()
 	{
@@ -115,7 +128,7 @@
 	}
 	public void PlayJoinMatchSound()
 	{
-		RuntimeManager.PlayOneShot(joinMatchSound, transform.position);
+		PlayMatchSound(joinMatchSound);
 	}
 	public void PlayMenuBlipSound()
 	{
@@ -127,11 +140,58 @@
 	}
 
 	/// <summary>
-	/// Like the other methods, this reads transform.position at call time, so moving the object
+	/// Like the other Play methods, this reads transform.position at call time, so moving the object
 	/// changes where the sound is placed.
 	/// </summary>
 	public void PlayReloadUISound()
 	{
 		RuntimeManager.PlayOneShot(reloadUISound, transform.position);
 	}
+
+	/// <summary>
+	/// Stops every join, win and lose sound that is still playing. It does nothing when there is
+	/// none, so it can be bound to any button that leaves a match or a result screen.
+	/// </summary>
+	public void StopMatchSounds()
+	{
+		FMOD.Studio.STOP_MODE stopMode = fadeOutMatchSounds
+			? FMOD.Studio.STOP_MODE.ALLOWFADEOUT
+			: FMOD.Studio.STOP_MODE.IMMEDIATE;
+
+		foreach (FMOD.Studio.EventInstance sound in matchSounds)
+		{
+			if (sound.isValid())
+			{
+				sound.stop(stopMode);
+			}
+		}
+		matchSounds.Clear();
+	}
+
+	/// <summary>
+	/// Starts a one-shot at transform.position and keeps its handle for StopMatchSounds.
+	/// </summary>
+	private void PlayMatchSound(string path)
+	{
+		// FMOD frees finished instances, which makes their handles invalid.
+		matchSounds.RemoveAll(played => !played.isValid());
+
+		FMOD.Studio.EventInstance sound;
+		try
+		{
+			sound = RuntimeManager.CreateInstance(path);
+		}
+		catch (EventNotFoundException)
+		{
+			// A missing event should only warn, not break the caller.
+			Debug.LogWarning("[FMOD] Event not found: " + path);
+			return;
+		}
+
+		sound.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position));
+		sound.start();
+		// The released instance plays on, and FMOD frees it once it has stopped.
+		sound.release();
+		matchSounds.Add(sound);
+	}
 }
